When a book schedule cannot be deleted because it has approved spots, or cannot be saved because spots or its own dates fall outside an allowed period, the user only learns that a conflict exists. They have to hunt for the spots or compare dates by hand.

These three refusals should keep their current sentence and continue with the facts: the number of offending spots and their dates, earliest first, with at most five dates and a count of the rest, and the periods that were compared, to the second. What is accepted or refused must not change.

Three checks in this class turn a schedule away because of dates or spots, and each one already holds the data that explains the refusal. DeleteByID loads the schedule's spots, Validate loads them too, and ValidateContractSessionTime has the contract section in hand. All three then answer with a fixed sentence and drop what they know. The need comes from that loss, not from a wrong decision, so I want to leave the decisions alone and make the answers carry their evidence.

DeleteByID walks spotList and, at the first spot with Pending set, fills msg with the sentence about an approved spot and returns false. The user cannot tell whether one spot stands in the way or thirty, nor on which days they lie. The early return is also why no count is possible: the loop never looks past the first match. To say how many there are, it has to run to the end and decide afterwards.

The spot check in Validate has the same shape. It compares each BookDate with ValidFrom and ValidToDate and stops at the first one outside. The comparison uses full DateTime values, so a spot later in the day than the time carried by ValidToDate counts as outside even on that same day. That rule is easy to trip over, and the present sentence gives no hint of it, so someone who looks only at the calendar days sees nothing wrong.

A concrete case shows it. Take a schedule valid from 1 March 2024 at midnight to 10 March 2024 at midnight, with a single spot on 10 March at 08:30. Today the error reads "Có spot nằm ngoài thời gian hiệu lực của lịch book" and nothing more. With the new lines the same sentence goes on with " (01/03/2024 00:00:00 - 10/03/2024 00:00:00). 1 spot: 10/03/2024 08:30:00". The midnight end is now in plain sight, and so is the remedy.

For the contract section the useful facts are two periods instead of a list. The check fails when the schedule starts before the section does or ends after it, and the text does not say which side is at fault. Printing both periods next to each other answers that without separate wording for each side, and it also covers a schedule that sticks out at both ends. The condition stays exactly as it is, with both bounds inclusive.

I considered adding one validation error per offending spot, since ValidationErrors takes several entries. I decide against it: today this check contributes a single message, and whatever displays the errors probably expects a short text. A schedule whose range is shortened could leave dozens of spots outside, and dozens of near-identical sentences would bury the point. One message with a bounded list keeps the present shape of the result.

The bound is five dates. That is enough to recognise a pattern, such as a run of days after the new end date, and short enough for a message box. Beyond five, the text closes with the number of spots left over, and the total stands at the front in any case. For a schedule with seven approved spots, deletion is refused today with the bare sentence; after the change the sentence is followed by "7 spot: ", the five earliest dates, and " và 2 spot khác".

Because the list is cut, its order matters. I do not want to rely on the order in which the spots arrive, as nothing in these lines promises one, so the dates are sorted before the first five are taken. Sorting works on a list built only for the message, not on the spots themselves, so neither spotList nor sSpot is disturbed. Two spots at the same moment both appear and both count, which is right, because both block the operation.

The dates need a fixed way of being written. A plain ToString follows the culture of the machine, and the same refusal could then show day and month in different orders on two workstations. I use day, month, year and the time with the invariant culture. Seconds are included on purpose: a spot at 23:59:30 against an end of 23:59:00 is refused, and a text that stopped at minutes would show two equal times and look like a mistake in the program.

The wording lives in three small private helpers next to the packing code: one describes a list of spot dates, one a period, and one writes a single date. DeleteByID is static while the other two checks are instance methods, so the helpers are static and serve all three. Building the text in each place instead would repeat the cut-off and the date format, and the copies would soon drift apart.

The existing sentences stay word for word at the start of each message. The controller that manages schedules passes its msg by reference to DeleteByID and needs nothing else to change; the signature is the same and false still means refused. Should some screen compare one of these texts for equality, it would stop matching. I think that unlikely, but it is worth a quick search for the three sentences before this goes in.

The cost is small. Both spot loops now always run to the end instead of stopping at the first hit, but they run over spots already loaded, and the new code makes no further lookup. In DeleteByID the refusal still happens before DBAccess.BeginTrans, so no transaction is open when it returns. In Validate the return for outside spots still comes ahead of the check that the contract section exists, so the order in which problems are reported is kept.

When there is nothing to complain about, the collected list is empty, the Count test fails and the flow continues as before. The describing helper is therefore never called with an empty list, and I see no reason to give it special wording for zero. A spot exactly at ValidFrom or ValidToDate is still accepted, because the two strict comparisons are carried over unchanged. An approved spot is judged by Pending alone, so its date only feeds the text and never the decision.

Tests should pin the edges more than the phrasing. Five offending spots must give five dates and no remainder, and six must give five dates and a remainder of one. Spots supplied out of order must come out earliest first. A spot on either bound must raise no error, while one a second past the end must be refused with that second readable in the text. For the contract section, a schedule that starts too early should produce one error holding both periods, and a schedule with no approved spot should leave msg untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using DataAccessServices;
@@ -57,6 +58,17 @@
         /// visible through both.
         /// </summary>
         private BookSchedulerDTO _obj;
+
+        /// <summary>
+        /// How dates are written inside refusal messages. The seconds are included because the
+        /// checks compare full DateTime values, so two moments may differ only there.
+        /// </summary>
+        private const string MessageDateFormat = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// The most spot dates that one refusal message lists. Spots beyond that are only counted.
+        /// </summary>
+        private const int MaxListedSpotDates = 5;
 
         #region Constructors
 
@@ -284,6 +296,48 @@
             return columns;
         }
 
+        /// <summary>
+        /// Describes the spots that block an operation: their number, then their dates from the
+        /// earliest on. At most MaxListedSpotDates dates are written, followed by the number of
+        /// spots left out. Example: seven spots give "7 spot: " with five dates and
+        /// " và 2 spot khác". The list passed in is sorted in place and must not be empty.
+        /// </summary>
+        private static string DescribeSpotDates(List<DateTime> spotDates)
+        {
+            spotDates.Sort();
+
+            int listed = Math.Min(spotDates.Count, MaxListedSpotDates);
+            string[] texts = new string[listed];
+            for (int i = 0; i < listed; i++)
+            {
+                texts[i] = FormatMessageDate(spotDates[i]);
+            }
+
+            string ret = string.Format("{0} spot: {1}", spotDates.Count, string.Join(", ", texts));
+            if (spotDates.Count > listed)
+            {
+                ret += string.Format(" và {0} spot khác", spotDates.Count - listed);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes a validity range as "start - end" for a refusal message.
+        /// </summary>
+        private static string DescribePeriod(DateTime validFrom, DateTime validTo)
+        {
+            return string.Format("{0} - {1}", FormatMessageDate(validFrom), FormatMessageDate(validTo));
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so the text is the same on every machine.
+        /// </summary>
+        private static string FormatMessageDate(DateTime date)
+        {
+            return date.ToString(MessageDateFormat, CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region Private Static Database Method
@@ -358,13 +412,21 @@
             BookSchedulerDTO bookScheduler = GetBookSchedulerByID(id);
 
             IList<SpotDTO> spotList = Spot.GetSpotsOfBookSch(id);
+            // All spots with Pending set are collected first, so that msg can tell how many there
+            // are and when they are booked.
+            List<DateTime> pendingDates = new List<DateTime>();
             for (int i = 0; i < spotList.Count; i++)
             {
                 if (spotList[i].Pending)
                 {
-                    msg = "Không thể xóa lịch book do lịch có spot đã được duyệt!";
-                    return false;
+                    pendingDates.Add(spotList[i].BookDate);
                 }
+            }
+
+            if (pendingDates.Count > 0)
+            {
+                msg = "Không thể xóa lịch book do lịch có spot đã được duyệt! " + DescribeSpotDates(pendingDates);
+                return false;
             }
 
             DBAccess.BeginTrans();
@@ -468,6 +530,8 @@
                 // Any tape status other than the three rejected above is accepted.
                 default:
                     IList<SpotDTO> sSpot = Spot.GetSpotsOfBookSch(this._obj.ID);
+                    // All spots outside the range go into one message, not one message each.
+                    List<DateTime> outsideDates = new List<DateTime>();
                     for (int i = 0; i < sSpot.Count; i++)
                     {
                         // The comparison uses the full DateTime values, not just the dates. A spot
@@ -475,9 +539,16 @@
                         // counts as outside the range.
                         if (sSpot[i].BookDate < this._obj.ValidFrom || sSpot[i].BookDate > this._obj.ValidToDate)
                         {
-                            ValidationErrors.Add("Có spot nằm ngoài thời gian hiệu lực của lịch book");
-                            return false;
+                            outsideDates.Add(sSpot[i].BookDate);
                         }
+                    }
+
+                    if (outsideDates.Count > 0)
+                    {
+                        ValidationErrors.Add("Có spot nằm ngoài thời gian hiệu lực của lịch book ("
+                            + DescribePeriod(this._obj.ValidFrom, this._obj.ValidToDate) + "). "
+                            + DescribeSpotDates(outsideDates));
+                        return false;
                     }
 
                     if (!Contract.ExistSection(this._obj.ContractSectionID))
@@ -557,7 +628,10 @@
             ContractSectionDTO contractSection = ContractSection.GetContractSectionByID(_obj.ContractSectionID);
             if (_obj.ValidFrom < contractSection.ValidFrom || _obj.ValidToDate > contractSection.ValidTo)
             {
-                ValidationErrors.Add("Thời gian hiệu lực của lịch book nằm ngoài thời gian hiệu lực của điều khoản");
+                // Both periods are written out, so the user can see which end does not fit.
+                ValidationErrors.Add("Thời gian hiệu lực của lịch book nằm ngoài thời gian hiệu lực của điều khoản"
+                    + " (lịch book: " + DescribePeriod(_obj.ValidFrom, _obj.ValidToDate)
+                    + "; điều khoản: " + DescribePeriod(contractSection.ValidFrom, contractSection.ValidTo) + ")");
                 return false;
             }
             return true;
